The sign-in component's start-up logic repeats work the state setter already does. It also reaches "failed" indirectly, by faking an expired timeout when leaderboards are switched off. Simplify the start-up so it resets the attempt once and goes straight to the right state, with the same outcome for both settings.

When the component is enabled, OnEnable branches on the saved "LeaderboardOn" value. With leaderboards on, it zeroes _timer, zeroes _stateTimer by hand and sets _connectionStates to Start. With them off, it sets _timer to _timeOut so the next Update sees the timeout as exceeded, and it also sets _connectionStates to Failed. Both branches carry needless work. The property setter already zeroes _stateTimer on every assignment, so the explicit reset is a duplicate. In the off branch the state is already Failed, and Update's switch disables the component for Failed no matter what the timer says, so faking the timeout adds nothing. It only needs a comment to explain it.

I want OnEnable to reset _timer once and pick the starting state in a single conditional assignment: Start when leaderboards are on, Failed otherwise. Because it goes through the setter, _stateTimer is reset in both cases. I considered keeping the if/else and only dropping the duplicate _stateTimer line. That would still leave the timeout trick and its explanatory comment, which is the more confusing half. I also add a short remark to the property's doc comment so readers know the reset is deliberate and the setter is the one place it happens.

Here are both settings with the default _timeOut of 20 and a first frame delta of 0.016. With leaderboards off today, _timer starts at 20 and becomes 20.016 in Update. That is greater than 20, so the state is set to Failed again, and the switch then disables the component. With the new lines, _timer becomes 0.016, which is not over the limit, the state is still Failed, and the switch disables the component on the same frame. With leaderboards on, both versions start at Start with both timers at zero. GetCurrentState therefore reports Failed or Start exactly as before, which matters for the ranking and score-submission screens that compare it to Success.

Nothing else reads _timer, so its different starting value in the off case cannot be observed. Re-enabling through OnShowAllLeaderboards still runs OnEnable and restarts the attempt the same way. A test should pin down two things for each setting: the state right after OnEnable, and that the component turns itself off after one Update when leaderboards are off.

@@ -21,7 +21,7 @@
     private EConnectionStates __connectionStates;
     /// <summary>
     /// Every assignment, even of the same state, zeroes _stateTimer, so it measures the time spent
-    /// in the current state.
+    /// in the current state. Nothing else needs to reset it by hand.
     /// </summary>
     private EConnectionStates _connectionStates
     {
@@ -63,19 +63,12 @@
 
     private void OnEnable()
     {
-        if (GamePrefs.GetInt("LeaderboardOn", 1) != 0)
-        {
-            _timer = 0f;
-            _stateTimer = 0f;
-            _connectionStates = EConnectionStates.Start;
-        }
-        else
-        {
-            // Starting the timer at the timeout makes the attempt count as expired at once, and
-            // the next Update disables the component.
-            _timer = _timeOut;
-            _connectionStates = EConnectionStates.Failed;
-        }
+        // With leaderboards switched off the attempt starts as Failed, and the next Update
+        // disables the component.
+        _timer = 0f;
+        _connectionStates = GamePrefs.GetInt("LeaderboardOn", 1) != 0
+            ? EConnectionStates.Start
+            : EConnectionStates.Failed;
     }
     private void Update()
     {
